The wandering body's script repeats the same code over and over. The four movement directions each rebuild the body position by hand and then run their own edge check. The eye offset, the hand angle and the foot angle each carry an identical back-and-forth counter that differs only in its rate and limits. Any fix to how a swing turns round or how an edge stops a walk has to be copied to every copy, and the copies can drift apart. The logic should live in one place each, and the body should behave exactly as it does today.

Update handles the living body with four branches chosen by LJ_Random_Way. Each branch builds a new Vector3 from the body's current local position with one component shifted by lj_Move_Float. It then calls lj_Angle_FUN and checks one bound. If the bound is reached, the branch snaps that component to LJ_Max_Up, LJ_Max_Down, LJ_Max_Left or LJ_Max_Right and clears LJ_Start_Move. The dead branch builds the same kind of Vector3 to rise. That makes five hand-written copies of a long position expression that differ only in which axis moves and in which direction.

The oscillators have the same problem. lj_Move_FUN holds one for LJ_Eye_Offset_X, and lj_Angle_FUN holds one for LJ_Hand_Angle and one for LJ_Foot_Angle. Each checks its flag, adds or subtracts Time.deltaTime*LJ_All_Action_Speed*rate, compares against a limit, and on reaching it flips the flag and pins the value to the limit. The only differences are the rate (0.5f, 50f, 40), the low limit (-0.4f, 0, -5) and the high limit (0, 15f, 8). The copies already show small signs of drift, such as a stray double semicolon and uneven indentation. There is no structural reason for three versions.

I plan two small pieces of shared logic. lj_Swing_FUN takes the current value, the direction flag by ref, the rate and the two limits, and returns the new value. The flag is a public bool field, and C# allows a field to be passed by ref, so each caller reduces to one assignment. For example, LJ_Hand_Angle=lj_Swing_FUN(LJ_Hand_Angle,ref LJ_Hand_Angle_Add_Sub,50f,0,15f). The step is computed as Time.deltaTime*LJ_All_Action_Speed*rate in the same order as today, so float rounding does not change. The limit checks keep their exact forms: >= max flips the flag to false and pins to max, and <= min flips it to true and pins to min. The original used an else-if on the negated flag, which is just an else, so the plain else matches it.

For the body I use two helpers. lj_Offset_Body_FUN shifts the local position by an x and a y amount and keeps z. lj_Walk_FUN takes a direction as two ints and a move amount. It offsets the body by way times move, calls lj_Angle_FUN, and then runs the edge check. The dead branch calls lj_Offset_Body_FUN(0,lj_Move_Float) followed by lj_Angle_FUN, as it does now.

The edge check is where I must be careful. A simpler version would clamp the position to the whole rectangle and stop the walk whenever any clamp applies. That would change behaviour. Suppose a left walk has just pinned x to LJ_Max_Left and the next chosen action is "up". Today the up branch only looks at LJ_Max_Up, so the body walks up freely. A rectangle check would see x <= LJ_Max_Left on every frame and stop the up walk at once, forever. The new check therefore tests only the bound that matches the walking direction: way_y>0 checks LJ_Max_Up<=y, way_y<0 checks LJ_Max_Down>=y, way_x<0 checks LJ_Max_Left>=x, and way_x>0 checks LJ_Max_Right<=x. These are the same comparisons the branches use now.

I also considered reading the direction from the sign of the step instead of passing it separately. I rejected that because the step can be zero or negative. When Time.timeScale is 0, lj_Move_Float is 0. LJ_All_Action_Speed is a public field, and nothing stops it from being set to 0 or below. Today the up branch checks LJ_Max_Up regardless of the sign of the step. If the body already sits at LJ_Max_Up when "up" is chosen again, it snaps and stops even with a zero step. Passing the direction as explicit ints keeps that behaviour. Multiplying by 1 or -1 gives exactly move or -move, so the float results are unchanged.

When the edge is hit, the snapped position keeps the current values of the other two components and replaces the moved one, exactly as the new Vector3 in each branch does now. Only then is LJ_Start_Move cleared. If the edge is not hit, the position written by the offset is left alone, as before. Adding 0 to the idle axis leaves that value as it is, so the offset helper does not disturb the axis that is not moving.

Here is one example with speed 1 and a frame delta of 0.02. The body is 0.01 below LJ_Max_Up and walking up. Today the up branch adds 0.02, finds LJ_Max_Up<=y, writes y=LJ_Max_Up and clears LJ_Start_Move. With the new code, lj_Walk_FUN(0,1,0.02) offsets y by 1*0.02, matches way_y>0 with LJ_Max_Up<=y, and writes the same snapped position and the same flag. In both versions lj_Angle_FUN runs once, between the move and the check.

Here is a second example, this time with the hand. With the same delta, LJ_Hand_Angle is 14.5 and the flag is true. Today the angle becomes 14.5+1.0=15.5, which is >=15, so the flag turns false and the angle is pinned to 15. Through lj_Swing_FUN the step is 0.02*1*50=1.0, and the same comparison gives the same 15 and the same false flag. For the foot at -4.5 with the flag false, the step is 0.8, giving -5.3, which is <=-5, so the value is pinned to -5 and the flag turns true in both versions. For the eye at -0.39 with the flag false, the step is 0.01, giving -0.40. That reaches <=-0.4f exactly as it does today.

The lj_stop_animation early returns stay at the top of lj_Move_FUN and lj_Angle_FUN. The swing helper is only reached after those checks, so stopping the animation still freezes the counters. The euler angle writes for the hands and feet and the eye localPosition writes stay where they are. The doc comments on lj_Move_FUN and lj_Angle_FUN describe ranges and rates that the new calls still encode, so they remain accurate. The comment mapping LJ_Random_Way ranges to directions also still holds, since the if-chain and the empty final else do not change.

Other code depends on this class through its public fields. The collision script sets LJ_Dead and multiplies LJ_All_Action_Speed by 10. Neither field changes. The dead branch still rises by lj_Move_Float, still calls lj_Angle_FUN, and still destroys the object at local y 16. All public fields keep their names and types, so scenes and prefabs that serialise them are unaffected. The new methods are private by default, like the existing FUN methods.

A test should check that each direction stops only on its own bound. Place the body with x pinned at LJ_Max_Left and choose "up": it must keep walking and must not stop at once. Each direction should reach its bound and snap to the exact limit. The swings should turn round at 15 and 0 for the hand, at 8 and -5 for the feet, and at 0 and -0.4 for the eye, producing the same sequences as before for a fixed delta. A zero delta with the body already on the chosen edge should still clear LJ_Start_Move.

@@ -70,8 +70,8 @@
 	if(LJ_Dead){
 	// When dead, the body rises at LJ_All_Action_Speed, which the collision script multiplies by
 	// 10. It is destroyed at local y 16. The eyes stop moving because lj_Move_FUN is skipped.
-	this.LJ_Body_GO.transform.localPosition=new Vector3(this.LJ_Body_GO.transform.localPosition.x,this.LJ_Body_GO.transform.localPosition.y+lj_Move_Float,this.LJ_Body_GO.transform.localPosition.z);
-lj_Angle_FUN();
+	lj_Offset_Body_FUN(0,lj_Move_Float);
+	lj_Angle_FUN();
 
 	if(this.LJ_Body_GO.transform.localPosition.y>=16){
 		Destroy(this.gameObject);
@@ -91,45 +91,13 @@
 		// 0 to 20 moves up, 20 to 40 down, 40 to 60 left, 60 to 80 right. 80 to 100, including
 		// exactly 100, holds still without swinging the limbs.
 		if(LJ_Random_Way>=0&LJ_Random_Way<20){
-		
-		this.LJ_Body_GO.transform.localPosition=new Vector3(this.LJ_Body_GO.transform.localPosition.x,this.LJ_Body_GO.transform.localPosition.y+lj_Move_Float,this.LJ_Body_GO.transform.localPosition.z);
-		lj_Angle_FUN();
-		
-		if(LJ_Max_Up<=this.LJ_Body_GO.transform.localPosition.y){
-		this.LJ_Body_GO.transform.localPosition=new Vector3(this.LJ_Body_GO.transform.localPosition.x,LJ_Max_Up,this.LJ_Body_GO.transform.localPosition.z);
-		LJ_Start_Move=false;
-		}
-		
+		lj_Walk_FUN(0,1,lj_Move_Float);
 		}else if(LJ_Random_Way>=20&LJ_Random_Way<40){
-		
-		this.LJ_Body_GO.transform.localPosition=new Vector3(this.LJ_Body_GO.transform.localPosition.x,this.LJ_Body_GO.transform.localPosition.y-lj_Move_Float,this.LJ_Body_GO.transform.localPosition.z);
-		lj_Angle_FUN();
-		
-		if(LJ_Max_Down>=this.LJ_Body_GO.transform.localPosition.y){
-		this.LJ_Body_GO.transform.localPosition=new Vector3(this.LJ_Body_GO.transform.localPosition.x,LJ_Max_Down,this.LJ_Body_GO.transform.localPosition.z);
-		LJ_Start_Move=false;
-		}
-		
+		lj_Walk_FUN(0,-1,lj_Move_Float);
 		}else if(LJ_Random_Way>=40&LJ_Random_Way<60){
-		
-		this.LJ_Body_GO.transform.localPosition=new Vector3(this.LJ_Body_GO.transform.localPosition.x-lj_Move_Float,this.LJ_Body_GO.transform.localPosition.y,this.LJ_Body_GO.transform.localPosition.z);
-		lj_Angle_FUN();
-		
-		if(LJ_Max_Left>=this.LJ_Body_GO.transform.localPosition.x){
-		this.LJ_Body_GO.transform.localPosition=new Vector3(LJ_Max_Left,this.LJ_Body_GO.transform.localPosition.y,this.LJ_Body_GO.transform.localPosition.z);
-		LJ_Start_Move=false;
-		}
-		
+		lj_Walk_FUN(-1,0,lj_Move_Float);
 		}else if(LJ_Random_Way>=60&LJ_Random_Way<80){
-		
-		this.LJ_Body_GO.transform.localPosition=new Vector3(this.LJ_Body_GO.transform.localPosition.x+lj_Move_Float,this.LJ_Body_GO.transform.localPosition.y,this.LJ_Body_GO.transform.localPosition.z);
-		lj_Angle_FUN();
-		
-		if(LJ_Max_Right<=this.LJ_Body_GO.transform.localPosition.x){
-		this.LJ_Body_GO.transform.localPosition=new Vector3(LJ_Max_Right,this.LJ_Body_GO.transform.localPosition.y,this.LJ_Body_GO.transform.localPosition.z);
-		LJ_Start_Move=false;
-		}
-		
+		lj_Walk_FUN(1,0,lj_Move_Float);
 		}else{
 		
 		}
@@ -146,6 +114,67 @@
 	}
 
 	/// <summary>
+	/// Shifts the body by the given local x and y amounts, keeping z.
+	/// </summary>
+	void lj_Offset_Body_FUN(float move_x,float move_y){
+	Vector3 lj_Pos=this.LJ_Body_GO.transform.localPosition;
+	lj_Pos.x+=move_x;
+	lj_Pos.y+=move_y;
+	this.LJ_Body_GO.transform.localPosition=lj_Pos;
+	}
+
+	/// <summary>
+	/// Moves the body one step in the given direction and swings the limbs. Only the bound in the
+	/// walking direction is checked; reaching it snaps the body onto it and ends the action.
+	/// </summary>
+	void lj_Walk_FUN(int way_x,int way_y,float move){
+	lj_Offset_Body_FUN(way_x*move,way_y*move);
+	lj_Angle_FUN();
+	Vector3 lj_Pos=this.LJ_Body_GO.transform.localPosition;
+	bool lj_Hit_Edge=false;
+	if(way_y>0&&LJ_Max_Up<=lj_Pos.y){
+		lj_Pos.y=LJ_Max_Up;
+		lj_Hit_Edge=true;
+		}else if(way_y<0&&LJ_Max_Down>=lj_Pos.y){
+		lj_Pos.y=LJ_Max_Down;
+		lj_Hit_Edge=true;
+		}
+	if(way_x<0&&LJ_Max_Left>=lj_Pos.x){
+		lj_Pos.x=LJ_Max_Left;
+		lj_Hit_Edge=true;
+		}else if(way_x>0&&LJ_Max_Right<=lj_Pos.x){
+		lj_Pos.x=LJ_Max_Right;
+		lj_Hit_Edge=true;
+		}
+	if(lj_Hit_Edge){
+		this.LJ_Body_GO.transform.localPosition=lj_Pos;
+		LJ_Start_Move=false;
+		}
+	}
+
+	/// <summary>
+	/// Moves a value back and forth between min and max at rate per second times the speed. On
+	/// reaching a limit the value is pinned to it and the direction flag flips.
+	/// </summary>
+	float lj_Swing_FUN(float value,ref bool add_sub,float rate,float min,float max){
+	float lj_Step=Time.deltaTime*LJ_All_Action_Speed*rate;
+	if(add_sub){
+			value+=lj_Step;
+			if(value>=max){
+				add_sub=false;
+				value=max;
+				}
+			}else{
+			value-=lj_Step;
+			if(value<=min){
+				add_sub=true;
+				value=min;
+				}
+			}
+	return value;
+	}
+
+	/// <summary>
 	/// The eye offset swings between 0 and -0.4 at 0.5 units per second times the speed. At speed 1
 	/// one full swing takes 1.6 seconds.
 	/// </summary>
@@ -153,19 +182,7 @@
 	if(lj_stop_animation){
 	return;
 	}
-	if(LJ_Eye_Offset_Add_Sub){
-			LJ_Eye_Offset_X+=Time.deltaTime*LJ_All_Action_Speed*0.5f;
-			if(LJ_Eye_Offset_X>=0){
-				LJ_Eye_Offset_Add_Sub=false;
-				LJ_Eye_Offset_X=0;
-				}
-			}else if(!LJ_Eye_Offset_Add_Sub){
-			LJ_Eye_Offset_X-=Time.deltaTime*LJ_All_Action_Speed*0.5f;;
-			if(LJ_Eye_Offset_X<=-0.4f){
-				LJ_Eye_Offset_Add_Sub=true;
-				LJ_Eye_Offset_X=-0.4f;
-				}
-			}
+	LJ_Eye_Offset_X=lj_Swing_FUN(LJ_Eye_Offset_X,ref LJ_Eye_Offset_Add_Sub,0.5f,-0.4f,0);
 	if(LJ_Eye_Left_GO!=null){
 	LJ_Eye_Left_GO.transform.localPosition=new Vector3(LJ_Eye_Left_Init_X+LJ_Eye_Offset_X,this.LJ_Eye_Left_GO.transform.localPosition.y,this.LJ_Eye_Left_GO.transform.localPosition.z);
 	}
@@ -184,36 +201,12 @@
 	if(lj_stop_animation){
 	return;
 	}
-	if(LJ_Hand_Angle_Add_Sub){
-			LJ_Hand_Angle+=Time.deltaTime*LJ_All_Action_Speed*50f;
-			if(LJ_Hand_Angle>=15f){
-				LJ_Hand_Angle_Add_Sub=false;
-				LJ_Hand_Angle=15f;
-				}
-			}else if(!LJ_Hand_Angle_Add_Sub){
-			LJ_Hand_Angle-=Time.deltaTime*LJ_All_Action_Speed*50f;;
-			if(LJ_Hand_Angle<=0){
-				LJ_Hand_Angle_Add_Sub=true;
-				LJ_Hand_Angle=0;
-				}
-			}
+	LJ_Hand_Angle=lj_Swing_FUN(LJ_Hand_Angle,ref LJ_Hand_Angle_Add_Sub,50f,0,15f);
 	this.LJ_Hand_Left_GO.transform.eulerAngles=new Vector3(0,0,LJ_Hand_Angle);
 	this.LJ_Hand_Right_GO.transform.eulerAngles=new Vector3(0,0,-LJ_Hand_Angle);
 
 	
-	if(LJ_Foot_Angle_Add_Sub){
-			LJ_Foot_Angle+=Time.deltaTime*LJ_All_Action_Speed*40;
-			if(LJ_Foot_Angle>=8){
-				LJ_Foot_Angle_Add_Sub=false;
-					LJ_Foot_Angle=8;
-				}
-			}else if(!LJ_Foot_Angle_Add_Sub){
-			LJ_Foot_Angle-=Time.deltaTime*LJ_All_Action_Speed*40;
-			if(LJ_Foot_Angle<=-5){
-				LJ_Foot_Angle_Add_Sub=true;
-					LJ_Foot_Angle=-5;
-				}
-			}
+	LJ_Foot_Angle=lj_Swing_FUN(LJ_Foot_Angle,ref LJ_Foot_Angle_Add_Sub,40,-5,8);
 
 	this.LJ_Foot_Left_GO.transform.eulerAngles=new Vector3(0,0,LJ_Foot_Angle);
 	this.LJ_Foot_Right_GO.transform.eulerAngles=new Vector3(0,0,LJ_Foot_Angle);
